The catch model raises PropertyChanged on every property assignment, even when the assigned value equals the current one. Any code that writes a catch back with unchanged values, such as form bindings and converters in the mobile views, sends bound views a storm of refresh notifications for nothing. It also makes the notifications useless as a signal that something was edited. Setters should notify only when the stored value really changes. The comparison rules should be the same for every property type, and the comments in the model should describe the new behaviour accurately.

Every one of the twenty-one setters in this model follows the same shape. It compares the backing field with the incoming value, assigns only if they differ, and then calls OnPropertyChanged outside the if block. So the write is conditional but the notification is not. The header comment says so plainly, and so does the remark above the UserId setter: assigning the current value still notifies listeners. For a class whose whole purpose beyond holding fields is to tell bound views when they need to refresh, that is the wrong way round. A notification for an unchanged value carries no information, and it costs every subscriber a re-read.

The cause is purely structural. Each setter repeats its own compare-assign-notify block, and the notify call sits after the closing brace of the if. The comparisons themselves also vary with the type. Guids, enums, DateTime and strings use the != operator. The nullable int, double and Gender properties use a negated lifted ==, which gives the NaN quirk noted on Height: NaN never equals itself, so NaN over NaN counts as a change.

The cheapest fix would move each OnPropertyChanged call inside its if block. That leaves twenty-one near-identical blocks, and each one keeps its own slightly different comparison rule. I would rather put the compare-assign-notify logic in one place. I plan a protected generic SetProperty method that takes the backing field by reference, the new value and the property name. It compares the two with EqualityComparer of T's Default instance, writes and notifies only on a difference, and returns whether it changed anything. Each setter then collapses to a single expression-bodied call: set => SetProperty(ref _UserId, value, nameof(UserId)). The getters stay exactly as they are.

I keep nameof for the property names rather than switching to CallerMemberName. The names that bound views receive are then written out in each setter, just as they are today. I do not need to reason about inference through expression-bodied accessors. It also needs no new import beyond System.Collections.Generic for the comparer. The event summary already warns that renaming a property changes the name handlers see, and that stays true.

I also considered moving the helper into a shared base class, since sibling models probably have the same setter pattern. That would reach beyond this model and change its inheritance, which other code may rely on. A protected helper inside this class keeps the change local. A derived class can still use it, and OnPropertyChanged stays virtual with the same signature.

I need to check that EqualityComparer<T>.Default gives the same answers the old operators gave, for each type used here. For Guid it calls Guid.Equals, which matches ==. For DateTime, Equals compares ticks and ignores Kind, the same as ==, so a UTC and a local value with equal ticks still count as equal, just as before. For string it uses ordinal content equality, the same as string's != operator, so an equal but distinct instance is still treated as unchanged. For the enum types the comparer compares the underlying values. For Nullable of T it treats two nulls as equal, null against a value as different, and otherwise defers to the underlying Equals. That matches the lifted == for int? and Gender?.

The one real difference is double? holding NaN. Nullable<double>.Equals defers to double.Equals, which treats NaN as equal to NaN, unlike the == operator. Under the new code, assigning NaN over NaN neither writes nor notifies. The stored value is NaN either way, so nothing observable changes except that a meaningless notification disappears. The comment on Height has to say this instead of the old NaN remark.

Here is a concrete case. Take a model built with the two-argument constructor, so IsChild is 2, and attach a handler. Today, setting IsChild to 2 leaves the field at 2 and raises PropertyChanged with "IsChild" once. With the new setter, the comparer reports 2 equal to 2, SetProperty returns false and the handler never runs. Setting IsChild to null raises exactly one "IsChild" notification under both versions, and afterwards the field holds null. Setting AnimalTypeDescription to an empty string over the constructor's string.Empty is a silent no-op under the new code, where today it notifies.

The construction paths are unaffected in what they produce. The two-argument constructor assigns through the setters before anyone can subscribe, and so does the object initializer in Create. So PropertyChanged is null during those assignments, and the fields end up with the same values as today. Many of those assignments now skip the OnPropertyChanged call entirely, because the value already equals the type default, for example HasBaby = null. The resulting state is identical. The constructor summary's claim that these assignments raise no notifications stays true.

Callers that read values, such as the converters that look at IsChild and AnimalTypeDescription, see exactly the same data. What changes is only how often handlers fire. A view that relied on reassigning the same value to force a refresh would stop refreshing. I think that is unlikely for this model, but it is worth checking in the edit and create view models that replace or reassign the catch. A subclass that overrides OnPropertyChanged also receives fewer calls, one per real change instead of one per assignment.

The comments need to follow the code. The file header's sentence that PropertyChanged fires on every call, even for unchanged values, becomes false. So does its description of reporting "each assignment", and the backing-field remark that a notification follows each assignment. The UserId remark describing the shared pattern, the string comparison note and the nullable comparison note on IsChild need rewording too. I reword each of them to describe change-only notification and the comparer's rules, rather than deleting them, because they explain real edge cases.

The new helper goes in the INotifyPropertyChanged region, after OnPropertyChanged, with a summary stating that it writes and notifies only on a difference and returns whether it did. Its return value is not used by the setters yet. It gives future setters, or a subclass, a cheap way to react only to real changes without repeating the comparison.

A test should pin several things down. Assigning the current value to a sample of properties raises no event: one Guid, one enum, one string, one int? and one double?. Assigning a different value raises exactly one event, with the property's name as produced by nameof. Moving between null and a number on IsChild and HasBaby counts as a change in both directions. NaN over NaN on Height raises nothing, while NaN over a number raises one event. A freshly constructed model with a handler attached afterwards should report no events until something actually changes.

@@ -1,8 +1,9 @@
 /*
- * Holds the editable fields of one catch record and reports each assignment through
- * INotifyPropertyChanged so bound views can refresh. Every property setter writes its field only
- * when the new value differs from the current one. It still raises PropertyChanged on every call,
- * even when the value is unchanged. There are two ways to get a prepared instance. The
+ * Holds the editable fields of one catch record and reports each change through
+ * INotifyPropertyChanged so bound views can refresh. Every property setter goes through
+ * SetProperty, which writes the field and raises PropertyChanged only when the new value differs
+ * from the current one; assigning an equal value is silent. There are two ways to get a prepared
+ * instance. The
  * two-argument constructor ties the record to a user and diary and fills default values. The
  * static Create factory fills a slightly different set of defaults plus UTC timestamps, but leaves
  * both ids empty. Clone hands the whole object to TypeUtil.DeepCopy.
@@ -10,6 +11,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BraneNix.Lib.Core;
 using BraneNix.Lib.Core.Util;
@@ -61,7 +63,7 @@
 
         /// <summary>
         /// Backing fields, written only through their properties so that a change notification
-        /// follows each assignment.
+        /// follows each real change of value.
         /// </summary>
         private Guid _UserId;
         private Guid _DiaryId;
@@ -88,285 +90,116 @@
         public Guid UserId
         {
             get => _UserId;
-            // Pattern shared by every setter below: the field is written only when the new value
-            // differs, but OnPropertyChanged runs unconditionally. Assigning the current value
-            // therefore still notifies listeners.
-            set
-            {
-                if (_UserId != value)
-                {
-                    _UserId = value;
-                }
-
-                OnPropertyChanged(nameof(UserId));
-            }
+            // Pattern shared by every setter below: SetProperty writes the field and notifies
+            // listeners only when the new value differs, so assigning the current value is silent.
+            set => SetProperty(ref _UserId, value, nameof(UserId));
         }
         public Guid DiaryId
         {
             get => _DiaryId;
-            set
-            {
-                if (_DiaryId != value)
-                {
-                    _DiaryId = value;
-                }
-
-                OnPropertyChanged(nameof(DiaryId));
-            }
+            set => SetProperty(ref _DiaryId, value, nameof(DiaryId));
         }
         public CatchIntent CatchIntent
         {
             get => _CatchIntent;
-            set
-            {
-                if (_CatchIntent != value)
-                {
-                    _CatchIntent = value;
-                }
-
-                OnPropertyChanged(nameof(CatchIntent));
-            }
+            set => SetProperty(ref _CatchIntent, value, nameof(CatchIntent));
         }
         public ToolType ToolType
         {
             get => _ToolType;
-            set
-            {
-                if (_ToolType != value)
-                {
-                    _ToolType = value;
-                }
-
-                OnPropertyChanged(nameof(ToolType));
-            }
+            set => SetProperty(ref _ToolType, value, nameof(ToolType));
         }
         public Guid? TrapId
         {
             get => _TrapId;
-            set
-            {
-                if (_TrapId != value)
-                {
-                    _TrapId = value;
-                }
-
-                OnPropertyChanged(nameof(TrapId));
-            }
+            set => SetProperty(ref _TrapId, value, nameof(TrapId));
         }
         public DateTime? TrapTimestamp
         {
             get => _TrapTimestamp;
-            set
-            {
-                if (_TrapTimestamp != value)
-                {
-                    _TrapTimestamp = value;
-                }
-
-                OnPropertyChanged(nameof(TrapTimestamp));
-            }
+            set => SetProperty(ref _TrapTimestamp, value, nameof(TrapTimestamp));
         }
         public AnimalType AnimalType
         {
             get => _AnimalType;
-            set
-            {
-                if (_AnimalType != value)
-                {
-                    _AnimalType = value;
-                }
-
-                OnPropertyChanged(nameof(AnimalType));
-            }
+            set => SetProperty(ref _AnimalType, value, nameof(AnimalType));
         }
         public string AnimalTypeDescription
         {
             get => _AnimalTypeDescription;
-            set
-            {
-                // String != compares contents, so assigning an equal but separate string instance
-                // leaves the field untouched; the notification is still raised.
-                if (_AnimalTypeDescription != value)
-                {
-                    _AnimalTypeDescription = value;
-                }
-
-                OnPropertyChanged(nameof(AnimalTypeDescription));
-            }
+            // Strings compare by content, so assigning an equal but separate string instance
+            // leaves the field untouched and raises no notification.
+            set => SetProperty(ref _AnimalTypeDescription, value, nameof(AnimalTypeDescription));
         }
         public int? IsChild
         {
             get => _IsChild;
-            set
-            {
-                // Lifted nullable comparison: null == null is true, null == 2 is false and 2 == 2
-                // is true. Moving between null and a number therefore counts as a change and
-                // writes the field.
-                if (!((_IsChild == value)))
-                {
-                    _IsChild = value;
-                }
-
-                OnPropertyChanged(nameof(IsChild));
-            }
+            // Nullable comparison: null equals null, null differs from 2 and 2 equals 2. Moving
+            // between null and a number therefore counts as a change, writes the field and
+            // notifies.
+            set => SetProperty(ref _IsChild, value, nameof(IsChild));
         }
         public Gender? Gender
         {
             get => _Gender;
-            set
-            {
-                if (!((_Gender == value)))
-                {
-                    _Gender = value;
-                }
-
-                OnPropertyChanged(nameof(Gender));
-            }
+            set => SetProperty(ref _Gender, value, nameof(Gender));
         }
         public int? HasBaby
         {
             get => _HasBaby;
-            set
-            {
-                if (!((_HasBaby == value)))
-                {
-                    _HasBaby = value;
-                }
-
-                OnPropertyChanged(nameof(HasBaby));
-            }
+            set => SetProperty(ref _HasBaby, value, nameof(HasBaby));
         }
         public double? Height
         {
             get => _Height;
-            set
-            {
-                // For double?, NaN never equals itself, so setting NaN over NaN still writes the
-                // field; the notification fires either way.
-                if (!((_Height == value)))
-                {
-                    _Height = value;
-                }
-
-                OnPropertyChanged(nameof(Height));
-            }
+            // For double?, the default comparer treats NaN as equal to NaN, so setting NaN over
+            // NaN neither writes the field nor notifies.
+            set => SetProperty(ref _Height, value, nameof(Height));
         }
         public double? Weight
         {
             get => _Weight;
-            set
-            {
-                if (!((_Weight == value)))
-                {
-                    _Weight = value;
-                }
-
-                OnPropertyChanged(nameof(Weight));
-            }
+            set => SetProperty(ref _Weight, value, nameof(Weight));
         }
         public DateTime CreatedTime
         {
             get => _CreatedTime;
-            set
-            {
-                if (_CreatedTime != value)
-                {
-                    _CreatedTime = value;
-                }
-
-                OnPropertyChanged(nameof(CreatedTime));
-            }
+            set => SetProperty(ref _CreatedTime, value, nameof(CreatedTime));
         }
         public DateTime LastUpdatedTime
         {
             get => _LastUpdatedTime;
-            set
-            {
-                if (_LastUpdatedTime != value)
-                {
-                    _LastUpdatedTime = value;
-                }
-
-                OnPropertyChanged(nameof(LastUpdatedTime));
-            }
+            set => SetProperty(ref _LastUpdatedTime, value, nameof(LastUpdatedTime));
         }
         public DateTime? DeletedTime
         {
             get => _DeletedTime;
-            set
-            {
-                if (_DeletedTime != value)
-                {
-                    _DeletedTime = value;
-                }
-
-                OnPropertyChanged(nameof(DeletedTime));
-            }
+            set => SetProperty(ref _DeletedTime, value, nameof(DeletedTime));
         }
         public DateTime DataTimestamp
         {
             get => _DataTimestamp;
-            set
-            {
-                if (_DataTimestamp != value)
-                {
-                    _DataTimestamp = value;
-                }
-
-                OnPropertyChanged(nameof(DataTimestamp));
-            }
+            set => SetProperty(ref _DataTimestamp, value, nameof(DataTimestamp));
         }
         public string QRCode
         {
             get => _QRCode;
-            set
-            {
-                if (_QRCode != value)
-                {
-                    _QRCode = value;
-                }
-
-                OnPropertyChanged(nameof(QRCode));
-            }
+            set => SetProperty(ref _QRCode, value, nameof(QRCode));
         }
         public int? CatchDisposalEnum
         {
             get => _CatchDisposalEnum;
-            set
-            {
-                if (!((_CatchDisposalEnum == value)))
-                {
-                    _CatchDisposalEnum = value;
-                }
-
-                OnPropertyChanged(nameof(CatchDisposalEnum));
-            }
+            set => SetProperty(ref _CatchDisposalEnum, value, nameof(CatchDisposalEnum));
         }
         public string IndividualNumber
         {
             get => _IndividualNumber;
-            set
-            {
-                if (_IndividualNumber != value)
-                {
-                    _IndividualNumber = value;
-                }
-
-                OnPropertyChanged(nameof(IndividualNumber));
-            }
+            set => SetProperty(ref _IndividualNumber, value, nameof(IndividualNumber));
         }
         public string Serial
         {
             get => _Serial;
-            set
-            {
-                if (_Serial != value)
-                {
-                    _Serial = value;
-                }
-
-                OnPropertyChanged(nameof(Serial));
-            }
+            set => SetProperty(ref _Serial, value, nameof(Serial));
         }
 
 
@@ -426,6 +259,21 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Writes the backing field and raises PropertyChanged only when the new value differs
+        /// from the current one under EqualityComparer&lt;T&gt;.Default. Returns whether a change
+        /// happened, so callers can react to real changes only.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         #endregion
     }
 }
